When a viewer connects to the shared screen, the only sign is that a thin orange frame turns red. The two colours are close and the strip sits at the edge of vision, so the person sharing can easily miss the moment someone starts watching. Make the frame briefly draw attention to itself when a viewer joins, then settle on the steady red it shows today. Disconnecting should go straight back to orange. Setting the same state again must not replay or interrupt the signal, and users who have turned off Windows animations should get plain red at once.

The frame communicates through one thing only, its background. The Connected setter stores the value and assigns either Brushes.Red or Brushes.Orange, so the switch is an instant swap between two neighbouring warm colours. FrameThickness is 4, which leaves very little coloured surface to notice. The windows are also shown without activation, so nothing else pulls the eye there. For someone concentrating on the middle of the screen, and more so for someone who separates red and orange poorly, the arrival of a viewer can pass unseen.

What matters is the transition, not the state. The steady red is fine as a lasting indicator, and I want to keep it. What is missing is a short signal at the moment Connected goes from false to true. A few slow pulses between red and white do that well, because the change in brightness is visible even where the difference in hue is not. When the pulses are over, the frame is the same red as before.

A thicker frame is the other obvious lever, but these windows are application bars, and a new thickness would probably mean negotiating the reserved edge again and moving other people's windows. Fading the window itself is no better: Opacity on a WPF window only takes effect with AllowsTransparency, which has to be settled before the window is shown and changes how it is rendered. Animating the colour of the background brush touches neither geometry nor window style, so I go that way.

The shared instances from Brushes are frozen and cannot be animated, so the pulse needs its own SolidColorBrush. I build it with Colors.Red as its base colour and run a ColorAnimation from red to white with AutoReverse, PulseCount set to 3 and a half period of 400 milliseconds. One pulse therefore lasts 800 milliseconds and the whole signal 2.4 seconds, which is also slow enough not to be a harsh flicker. FillBehavior.Stop makes the brush fall back to its base colour at the end, so no Completed handler is needed to restore red.

The setter has to know whether anything changes. Today every assignment repaints, which is harmless with static brushes. With a pulse, a second assignment of true would start it over, and a caller that refreshes the state regularly could keep the frame blinking for good. Returning early when the value equals m_connected solves that, and it also lets a running pulse finish undisturbed. WdsHelper assigns the same connected value to the left, top, right and bottom windows, so each of them sees its own transition. If those assignments happen together, which is probably the case, the four sides pulse practically in step without extra coordination.

That early return has one consequence inside the class. The constructor currently paints the first orange by assigning Connected = false, while m_connected is already false by default. With the new guard that assignment would do nothing and the window would come up without its orange background. The constructor therefore has to set Background to Brushes.Orange directly, which gives the same initial look and leaves the flag at false.

Take a new window that receives true, then true again one second later, then false. Under the present lines the background becomes Brushes.Red, is set to Brushes.Red a second time, and then becomes Brushes.Orange. Under the new lines the first true installs the pulsing brush, the second returns without touching it, so the pulse carries on to its end at 2.4 seconds, and false puts Brushes.Orange in place. If false arrives at one second instead, orange replaces the brush immediately, and the abandoned animation simply runs out, since its repeat count is finite.

Some people switch animations off in Windows, often because motion bothers them. SystemParameters.ClientAreaAnimation reports that choice, and when it is false I return Brushes.Red, which is exactly what the setter assigns today. The setting is read at each connection, so a change made while the frame is up applies the next time a viewer joins. The getter and the type of Connected stay as they are, so existing assignments compile and read back the same value.

A test on an STA thread should pin down that a fresh window has an orange background and Connected false, that setting true gives a brush whose base colour is red, and that setting true again leaves the same brush instance in Background. It should also check that false brings back Brushes.Orange at once, even in the middle of a pulse. The pulse itself, and the case with animations switched off, are easier to confirm by eye, because they depend on a running clock and on a system setting.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using CALBEREL.GUI.Windows.Screen;
 using CALBEREL.XPhone.Enums;
 
@@ -15,6 +16,10 @@
     {
         private const int FrameThickness = 4;
 
+        // Signal shown when a viewer joins: red to white and back, PulseCount times.
+        private const int PulseCount = 3;
+        private const int PulseHalfPeriodMs = 400;
+
         private readonly ABEdge m_edge;
         private readonly string m_windowMessage;
         private readonly ScreenInfo m_screen;
@@ -22,14 +27,21 @@
 
         /// <summary>
         /// True while a viewer is connected to the shared screen (red frame), else orange.
+        /// When it changes to true the frame pulses a few times before it stays red.
         /// </summary>
         public bool Connected
         {
             get { return m_connected; }
             set
             {
+                // Repeating the current state must not restart or cut short a running pulse.
+                if (m_connected == value)
+                {
+                    return;
+                }
+
                 m_connected = value;
-                Background = value ? Brushes.Red : Brushes.Orange;
+                Background = value ? CreateConnectedBrush() : Brushes.Orange;
             }
         }
 
@@ -44,7 +56,7 @@
             ShowInTaskbar = false;
             ShowActivated = false;
             Topmost = true;
-            Connected = false;
+            Background = Brushes.Orange;
 
             var area = GetArea();
             bool vertical = a_edge == ABEdge.Left || a_edge == ABEdge.Right;
@@ -69,6 +81,33 @@
             return window;
         }
 
+        /// <summary>
+        /// Red brush for the connected state. It pulses at first, unless the user has turned off
+        /// animations in Windows, and ends up plain red.
+        /// </summary>
+        private static SolidColorBrush CreateConnectedBrush()
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return Brushes.Red;
+            }
+
+            var pulse = new ColorAnimation
+            {
+                From = Colors.Red,
+                To = Colors.White,
+                Duration = new Duration(TimeSpan.FromMilliseconds(PulseHalfPeriodMs)),
+                AutoReverse = true,
+                RepeatBehavior = new RepeatBehavior(PulseCount),
+                FillBehavior = FillBehavior.Stop
+            };
+
+            // The predefined brushes are frozen, so the animation needs a brush of its own.
+            var brush = new SolidColorBrush(Colors.Red);
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, pulse);
+            return brush;
+        }
+
         private Rect GetArea()
         {
             var area = m_screen.LogicalMonitorArea;
